The capture playback toolbar keeps a 1-point strip free to the left of its toggle button, but nothing is drawn in it. Whatever lies behind shows through, so the strip looks like a layout slip and not like a boundary between the capture control and whatever sits to its left. Please show a thin vertical separator line in that strip, over the full height of the toolbar, in a system colour that suits both light and dark appearance. The toolbar's overall width, the button's size and position, and the way mouse-up events are swallowed should all stay as they are.

The view reserves a strip that it never uses. Its width is `TopLevelDimensions.PropertiesPanelWidth + 1`, and the button's left edge is constrained to the view's left edge with a constant of 1. The button is the only subview, as the comment above the autoresizing loop says, so the leftmost point of the toolbar stays blank. The extra point is clearly deliberate, because the width comment explains it with a 300 to 301 example, but nothing on screen gives it a meaning.

The sensible use for it is a separator line. The space is already paid for in the layout, so a line can go there without moving the button or widening the toolbar. That matters because the button comes out exactly `PropertiesPanelWidth` wide, probably so that it lines up with a properties panel elsewhere in the window. I do not want to disturb that alignment.

I see two ways to draw the line. One is to override the drawing of the toolbar view itself and fill a rectangle at its left edge. The other is a small dedicated subview that does nothing but fill itself. I prefer the subview, because this class already expresses all its geometry as constraints. With a subview the button can be attached to the line's right edge, and the gap then exists because the line is there. With drawing in the toolbar, the rectangle's width and the constraint's constant would be two separate numbers that merely have to agree.

The stock separator style of `NSBox` also comes to mind. It picks its orientation from its frame and brings insets of its own, and I would rather not depend on either for a strip that is one point wide. A plain `NSView` has no intrinsic size and no margins, so the constraints alone decide where it goes. The price is a few lines for a private nested class, `SeparatorLine`, which nothing outside this view needs to know about.

The thickness becomes a constant, `SeparatorWidth`, with the value 1. Today the same 1 is written twice, once in the width field and once in the button's left constraint, and only a comment ties the two together. With the constant, the view's width is the panel width plus `SeparatorWidth`, the line's width constraint uses the same value, and the button starts where the line ends with a constant of 0. If someone later wants a 2-point line, changing one number keeps the button at the panel's width.

A concrete case helps. Take a panel width of 300 and a toolbar 40 points high. Under the present lines the view is 301 wide, the button runs from x = 1 to x = 301, and the area from 0 to 1 holds no view at all. Under the new lines the view is still 301 wide and the button still runs from 1 to 301, but a line view now covers 0 to 1 over all 40 points of height. The only visible difference is the line.

The line needs four constraints: top, bottom and left to the toolbar, plus its own width. I write them in the same long `NSLayoutConstraint.Create` form as the existing ones, and the width constraint takes the same shape as the one the view already has for itself. All of them can be added to the toolbar, since a view may hold constraints that concern its descendants. The button's top, bottom and right constraints have no reason to change.

The loop that turns off `TranslatesAutoresizingMaskIntoConstraints` walks over all subviews, so it covers the line as long as the line is added before the loop runs. If it were added afterwards, its mask would be turned into constraints that fix a zero frame, and these would conflict with the new ones. So I add it directly after the button. The comment that says only the button is there has to change along with this.

I add the button first and the line second. The two do not overlap, so the order has no effect on drawing, and the button keeps index 0 among the subviews for any code that looks it up that way. What does change is the number of subviews, from one to two. Code that assumes exactly one child would notice that, and it is worth a quick check, although I think such code is unlikely.

For the colour I want something the system adapts by itself. A fixed grey would look right in one appearance and wrong in the other. `NSColor.TertiaryLabelColor` is a muted system colour that resolves against the current appearance, and looking it up inside `DrawRect` means it is resolved again each time the line is drawn. It needs macOS 10.10 or later, so the deployment target should be confirmed. The colour is partly transparent, so I fill with `NSBezierPath.FillRect`, which blends normally with what is behind it.

`DrawRect` fills `Bounds` and ignores the dirty rectangle. The area is tiny, so there is nothing to gain from partial drawing, and the dirty rectangle is not guaranteed to stay inside the view. If the toolbar has no height yet, the bounds are empty and the fill does nothing. The method's signature needs `CGRect`, so `CoreGraphics` joins the imports.

Mouse handling deserves a thought, because a click on the strip now lands on a different view. Today it hits the toolbar directly, and the empty `MouseUp` override ends the event there. The line does not override any mouse method, so `NSView` passes the event to the next responder, which is the toolbar, and it ends in the same override. A mouse-down is passed along in the same way and then continues from the toolbar as it does now. I extend the comment on `MouseUp` to say this, since otherwise a reader might wonder where those events go.

Callers need no change. The view is registered with a view locator by its type, and the tests construct it from a toolbar view model, call `MouseUp(null)` and dispose it. The constructor's signature stays as it is, the override still ignores its argument, and the new members are all private. The line view subscribes to nothing, so it adds no binding that would have to be released.

A test should pin the geometry. After laying out the view at some height, the button's frame should start at x = 1 and be `PropertiesPanelWidth` wide, while the other subview should start at 0, be 1 point wide and be as high as the toolbar. A second check could send a mouse-up to the line view and confirm that it does not travel beyond the toolbar. The colour is better judged by eye in both appearances than asserted in code.

@@ -1,11 +1,14 @@
 /*
- * An AppKit toolbar view whose single toggle button fills it, except for a 1-point inset on the
- * left, at a fixed width. The constructor builds the layout, then attaches bindings that link the
+ * An AppKit toolbar view at a fixed width. A separator line, 1 point wide, runs down its left
+ * edge and a single toggle button fills the rest.
+ *
+ * The constructor builds the layout, then attaches bindings that link the
  * button's checked state to the view model's IsRunning and localize its two titles, then calls
  * Invalidate on the view model. The bindings are collected in one CompositeDisposable that Dispose
  * releases.
  */
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
@@ -18,13 +21,19 @@
 {
     public class CapturePlaybackToolbarView : NSView
     {
+        /// <summary>
+        /// Thickness in points of the separator line; the button starts right after it.
+        /// </summary>
+        private const float SeparatorWidth = 1.0f;
+
         private readonly CapturePlaybackToolbarViewModel viewModel;
         /// <summary>
-        /// Width constant for the view itself; if PropertiesPanelWidth were 300, the view would be
-        /// 301 points wide.
-        /// </summary>
-        private readonly float width = TopLevelDimensions.PropertiesPanelWidth + 1;
+        /// Width constant for the view itself, made up of the button and the separator line; if
+        /// PropertiesPanelWidth were 300, the view would be 301 points wide.
+        /// </summary>
+        private readonly float width = TopLevelDimensions.PropertiesPanelWidth + SeparatorWidth;
         private ThemedButtonHost button;
+        private SeparatorLine separator;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         public CapturePlaybackToolbarView(CapturePlaybackToolbarViewModel viewModel)
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// The empty override does not call base, so mouse-up events end here.
+        /// The empty override does not call base, so mouse-up events end here. The separator line
+        /// does not handle the mouse, so a mouse-up over it is passed up to this override too.
         /// </summary>
         public override void MouseUp(NSEvent theEvent)
         {
@@ -50,8 +60,11 @@
             this.button = new ThemedButtonHost(this.viewModel.Toggle);
             this.AddSubview(this.button);
 
-            // Turns off autoresizing masks for every subview (here only the button) so only the
-            // explicit constraints below position it.
+            this.separator = new SeparatorLine();
+            this.AddSubview(this.separator);
+
+            // Turns off autoresizing masks for every subview (the button and the separator line) so
+            // only the explicit constraints below position them.
             NSView[] others = this.Subviews;
             for (int i=0; i<others.Length; i=i+1)
             {
@@ -59,9 +72,34 @@
             }
 
            
-            // The left constraint has a constant of 1, so with the view at PropertiesPanelWidth +
-            // 1 the button ends up exactly PropertiesPanelWidth wide.
+            // The separator runs down the left edge for the full height and the button starts where
+            // it ends, so with the view at PropertiesPanelWidth + SeparatorWidth the button ends up
+            // exactly PropertiesPanelWidth wide.
             this.AddConstraints(new[] {
+                NSLayoutConstraint.Create(
+                    this.separator,
+                    NSLayoutAttribute.Top,
+                    NSLayoutRelation.Equal,
+                    this,
+                    NSLayoutAttribute.Top,
+                    1.0f,
+                    0.0f),
+                NSLayoutConstraint.Create(
+                    this.separator,
+                    NSLayoutAttribute.Bottom,
+                    NSLayoutRelation.Equal,
+                    this,
+                    NSLayoutAttribute.Bottom,
+                    1.0f,
+                    0.0f),
+                NSLayoutConstraint.Create(
+                    this.separator,
+                    NSLayoutAttribute.Left,
+                    NSLayoutRelation.Equal,
+                    this,
+                    NSLayoutAttribute.Left,
+                    1.0f,
+                    0.0f),
                 NSLayoutConstraint.Create(
                     this.button,
                     NSLayoutAttribute.Top,
@@ -82,16 +120,16 @@
                     this.button,
                     NSLayoutAttribute.Left,
                     NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Left,
-                    1.0f,
-                    1.0f),
-                NSLayoutConstraint.Create(
-                    this.button,
+                    this.separator,
                     NSLayoutAttribute.Right,
-                    NSLayoutRelation.Equal,
-                    this,
+                    1.0f,
+                    0.0f),
+                NSLayoutConstraint.Create(
+                    this.button,
                     NSLayoutAttribute.Right,
+                    NSLayoutRelation.Equal,
+                    this,
+                    NSLayoutAttribute.Right,
                     1.0f,
                     0.0f),
                 NSLayoutConstraint.Create(
@@ -99,7 +137,13 @@
                     NSLayoutAttribute.Width,
                     NSLayoutRelation.Equal,
                     1.0f,
-                    constant: this.width)
+                    constant: this.width),
+                NSLayoutConstraint.Create(
+                    this.separator,
+                    NSLayoutAttribute.Width,
+                    NSLayoutRelation.Equal,
+                    1.0f,
+                    constant: SeparatorWidth)
             });
         }
 
@@ -123,6 +167,22 @@
             }
             return "CommonTerms.RunningLabel";
         }
+
+        /// <summary>
+        /// The vertical line to the left of the button. It fills its whole bounds, so the
+        /// constraints in CreateLayout alone decide where it runs and how thick it is.
+        /// </summary>
+        private class SeparatorLine : NSView
+        {
+            public override void DrawRect(CGRect dirtyRect)
+            {
+                // A system colour, looked up on every draw so the line follows the current
+                // appearance.
+                NSColor.TertiaryLabelColor.SetFill();
+                NSBezierPath.FillRect(this.Bounds);
+            }
+        }
+
         #region IDispose
 
         protected override void Dispose(bool disposing)
